Each probing button only looks at its own enabled flag, so while one probing move is active the other four can still be pressed. A second press then requests another probe, in a different direction, on top of the running one. While any of the five probes is active, the other four should report themselves as disabled, and pressing them should write nothing and publish no action. Bindings must follow promptly, both when a probe is started and when the controls report one starting or finishing. Pressing the direction that is already active should keep working as it does today.

The five probing buttons cover X plus, X minus, Y plus, Y minus and Z, and each is treated as though the others did not exist. BtnProbeZEnabled, for instance, is just _controls.IsEnabled(PMID.BtnProbeZ), and the Z handler tests only that property before it writes 1.0 and publishes a ControlAction. Nothing on that path asks whether X plus is already active, although the view model reads exactly that flag for BtnProbeXPlusState.

That matters because a probe is a physical move towards a surface, and there is presumably one probe to do it with. Two directions requested together make no sense as a measurement, and what the machine does with the second request is decided somewhere else. It is possible that the enabled flags from the controls drop while a probe runs, but even then they would probably do so only after a round trip, and this class does not enforce anything itself.

A concrete case shows it. Suppose all five ids are enabled and BtnProbeXPlus is active. Today BtnProbeZEnabled returns true, so pressing Z sets BtnProbeZ to 1.0, raises BtnProbeZState and publishes new ControlAction(PMID.BtnProbeZ, 1.0). Under the new rule BtnProbeZEnabled returns false, because X plus is active, and the same press writes nothing, raises nothing and publishes nothing.

The rule I want is that a probe is enabled when its own control is enabled and none of the other four is active. I put it in one helper, IsProbeEnabled, and let all five Enabled properties answer through it. The press goes through the same helper, so what the button shows and what the command does cannot drift apart. Guarding only the handlers would stop the second request, but it would leave four buttons that look usable and silently ignore the operator.

The helper walks the keys of _commandBindings, which RegisterSelf fills with exactly the five probing ids. That spares me a second list of the same ids that could fall out of step. I compare ids with Equals rather than the equality operator, since they already serve as dictionary keys and as members of the update set, so Equals is the comparison this code depends on anyway.

The probe's own active flag is deliberately left out of the rule. If X plus is active and enabled, BtnProbeXPlusEnabled stays true and another press of X plus writes 1.0 and publishes again, as it does now. That repeats a request for the same direction instead of mixing two. Greying out the running button would also change how its lit state looks, and it would take away a repeat press that somebody may rely on.

Changing the getters alone is not enough, because a binding only rereads a property when it is told to. Today each id maps to its own State and Enabled names. If the controls report that BtnProbeXPlus has finished, only BtnProbeXPlusState and BtnProbeXPlusEnabled are raised, so the other four buttons would stay grey until something happened to touch their own ids. Each Enabled value now depends on every other probe's active flag, and the table has to say so.

So each id maps to its own State name followed by all five Enabled names. A small static helper, WithEnabledProperties, builds that array, which keeps the five names written once instead of five times. An update set holding only BtnProbeXPlus then raises BtnProbeXPlusState and the five Enabled properties, six notifications where there are two today. Unrelated ids in the set are still ignored.

With the wider table, an update that names several probes would raise the Enabled names once per id. For a set with BtnProbeXPlus and BtnProbeZ that would be twelve notifications, ten of them for the same five names. OnObjectsUpdated therefore remembers which names it has raised and skips repeats, which brings that case down to seven: two State names and five Enabled names. Repeats would be harmless, since the getters read live values, but avoiding them costs one local set.

A press needs the same refresh. Right after X plus is started, the other buttons should go grey without waiting for the controls to report back. The existing handlers raise only their State name, so each of the five would need the extra step. Since they are already identical apart from the id, I fold them into StartProbe, which checks availability, writes 1.0, raises every name mapped to that id and then publishes. The order of writing first, notifying next and publishing last stays as it is, so subscribers still find the control holding the new value.

I considered remembering the running probe in a field of the view model. It would have to be set on a press and cleared on some report from the controls, and it would miss a probe that is started elsewhere. Reading IsActive each time avoids both problems and suits a class whose getters already go to _controls for every read. The cost is up to four extra flag reads per Enabled property, which is negligible for five buttons.

The solution leans on the active flag falling back once the probe is done. StartProbe only ever writes 1.0, as the handlers do now, so the clearing must come from outside. The core registers this view model as a subscriber to controls updates, which is the route by which the finish should arrive. I still have to check that IsActive turns true after SetValue with 1.0 and turns false when the move ends; if it stayed true, the other four buttons would stay blocked, while the stuck one could still be pressed.

Two probes could also be active at once, if both were started from outside this class. In that case each sees the other as active, so all five report disabled until one of them finishes. I think that is the right answer, because a further request is the last thing wanted in that state. When no probe is active, every Enabled property gives exactly what IsEnabled gives today, and a control that is disabled on its own account stays disabled whatever the others do.

Tests should pin the rule from both ends. With X plus active and everything enabled, the other four Enabled properties are false, BtnProbeXPlusEnabled is true, and executing the Z command leaves its control untouched and raises no ControlActionDone. Executing X plus again still publishes one action. An update set with only BtnProbeXPlus should raise BtnProbeXPlusState and all five Enabled names once each, a set with two probe ids should give seven notifications without repeats, and a set with only foreign ids should raise nothing.

@@ -84,35 +84,36 @@
             // the binding re-reads the getter from _controls.
             set { RaisePropertyChanged("BtnProbeXPlusState"); }
         }
-        public Boolean BtnProbeXPlusEnabled { get { return _controls.IsEnabled(PMID.BtnProbeXPlus); } }
+        // Also false while one of the other probes is active; the same holds for all five buttons.
+        public Boolean BtnProbeXPlusEnabled { get { return IsProbeEnabled(PMID.BtnProbeXPlus); } }
 
         public Boolean BtnProbeXMinusState
         {
             get { return _controls.IsActive(PMID.BtnProbeXMinus); }
             set { RaisePropertyChanged("BtnProbeXMinusState"); }
         }
-        public Boolean BtnProbeXMinusEnabled { get { return _controls.IsEnabled(PMID.BtnProbeXMinus); } }
+        public Boolean BtnProbeXMinusEnabled { get { return IsProbeEnabled(PMID.BtnProbeXMinus); } }
 
         public Boolean BtnProbeYPlusState
         {
             get { return _controls.IsActive(PMID.BtnProbeYPlus); }
             set { RaisePropertyChanged("BtnProbeYPlusState"); }
         }
-        public Boolean BtnProbeYPlusEnabled { get { return _controls.IsEnabled(PMID.BtnProbeYPlus); } }
+        public Boolean BtnProbeYPlusEnabled { get { return IsProbeEnabled(PMID.BtnProbeYPlus); } }
 
         public Boolean BtnProbeYMinusState
         {
             get { return _controls.IsActive(PMID.BtnProbeYMinus); }
             set { RaisePropertyChanged("BtnProbeYMinusState"); }
         }
-        public Boolean BtnProbeYMinusEnabled { get { return _controls.IsEnabled(PMID.BtnProbeYMinus); } }
+        public Boolean BtnProbeYMinusEnabled { get { return IsProbeEnabled(PMID.BtnProbeYMinus); } }
 
         public Boolean BtnProbeZState
         {
             get { return _controls.IsActive(PMID.BtnProbeZ); }
             set { RaisePropertyChanged("BtnProbeZState"); }
         }
-        public Boolean BtnProbeZEnabled { get { return _controls.IsEnabled(PMID.BtnProbeZ); } }
+        public Boolean BtnProbeZEnabled { get { return IsProbeEnabled(PMID.BtnProbeZ); } }
         #endregion
 
         #region --Commands--
@@ -159,11 +160,29 @@
         private void RegisterSelf()
         {
             // Dictionary.Add throws on a duplicate key, so each id may be listed only once.
-            _commandBindings.Add(PMID.BtnProbeXPlus, new string[] { "BtnProbeXPlusState", "BtnProbeXPlusEnabled" });
-            _commandBindings.Add(PMID.BtnProbeXMinus, new string[] { "BtnProbeXMinusState", "BtnProbeXMinusEnabled" });
-            _commandBindings.Add(PMID.BtnProbeYPlus, new string[] { "BtnProbeYPlusState", "BtnProbeYPlusEnabled" });
-            _commandBindings.Add(PMID.BtnProbeYMinus, new string[] { "BtnProbeYMinusState", "BtnProbeYMinusEnabled" });
-            _commandBindings.Add(PMID.BtnProbeZ, new string[] { "BtnProbeZState", "BtnProbeZEnabled" });
+            // IsProbeEnabled treats the keys as the complete list of probes.
+            _commandBindings.Add(PMID.BtnProbeXPlus, WithEnabledProperties("BtnProbeXPlusState"));
+            _commandBindings.Add(PMID.BtnProbeXMinus, WithEnabledProperties("BtnProbeXMinusState"));
+            _commandBindings.Add(PMID.BtnProbeYPlus, WithEnabledProperties("BtnProbeYPlusState"));
+            _commandBindings.Add(PMID.BtnProbeYMinus, WithEnabledProperties("BtnProbeYMinusState"));
+            _commandBindings.Add(PMID.BtnProbeZ, WithEnabledProperties("BtnProbeZState"));
+        }
+
+        /// <summary>
+        /// Lists the state property of one probe followed by the enabled properties of all five,
+        /// because an active probe disables the other four.
+        /// </summary>
+        private static String[] WithEnabledProperties(String stateProperty)
+        {
+            return new String[]
+            {
+                stateProperty,
+                "BtnProbeXPlusEnabled",
+                "BtnProbeXMinusEnabled",
+                "BtnProbeYPlusEnabled",
+                "BtnProbeYMinusEnabled",
+                "BtnProbeZEnabled"
+            };
         }
 
         private void RegisterCommands()
@@ -181,18 +200,23 @@
 
         /// <summary>
         /// Walks the five known ids and checks each one against the update set. For example, if
-        /// e.Data holds BtnProbeZ plus ids not in the table, only BtnProbeZState and
-        /// BtnProbeZEnabled are raised, and the other ids are ignored.
+        /// e.Data holds BtnProbeZ plus ids not in the table, only BtnProbeZState and the five
+        /// enabled properties are raised, and the other ids are ignored.
         /// </summary>
         private void OnObjectsUpdated(object sender, EventArgs<HashSet<CompositeID>> e)
         {
+            // The ids share the enabled properties, so each name is raised once per update only.
+            HashSet<String> raised = new HashSet<String>();
             foreach (CompositeID cid in _commandBindings.Keys)
             {
                 if (e.Data.Contains(cid))
                 {
-                    for (int i = 0; i < _commandBindings[cid].Length; ++i)
+                    foreach (String propertyName in _commandBindings[cid])
                     {
-                        RaisePropertyChanged(_commandBindings[cid][i]);
+                        if (raised.Add(propertyName))
+                        {
+                            RaisePropertyChanged(propertyName);
+                        }
                     }
                 }
             }
@@ -200,62 +224,63 @@
 
         private void ProbeXMinusPressedCommandExecute()
         {
+            StartProbe(PMID.BtnProbeXMinus);
+        }
+
+        private void ProbeXPlusPressedCommandExecute()
+        {
+            StartProbe(PMID.BtnProbeXPlus);
+        }
+
+        private void ProbeYMinusPressedCommandExecute()
+        {
+            StartProbe(PMID.BtnProbeYMinus);
+        }
+
+        private void ProbeYPlusPressedCommandExecute()
+        {
+            StartProbe(PMID.BtnProbeYPlus);
+        }
+
+        private void ProbeZPressedCommandExecute()
+        {
+            StartProbe(PMID.BtnProbeZ);
+        }
+
+        /// <summary>
+        /// Requests the given probe. The value written is always 1.0, so nothing here clears the
+        /// control back.
+        /// </summary>
+        private void StartProbe(CompositeID probe)
+        {
             // A disabled button does nothing: no value is written, no notification is raised and
             // no event fires.
-            if (BtnProbeXMinusEnabled)
-            {
-                _controls.SetValue(PMID.BtnProbeXMinus, 1.0);
-                RaisePropertyChanged("BtnProbeXMinusState");
+            if (IsProbeEnabled(probe))
+            {
+                _controls.SetValue(probe, 1.0);
+                // Includes the enabled properties, so the other buttons are disabled at once.
+                foreach (String propertyName in _commandBindings[probe])
+                {
+                    RaisePropertyChanged(propertyName);
+                }
                 // Fires only after the control holds the new value, so subscribers reading
                 // _controls see 1.0.
-                OnControlActionDone(new ControlAction(PMID.BtnProbeXMinus, 1.0));
+                OnControlActionDone(new ControlAction(probe, 1.0));
             }
         }
 
-        private void ProbeXPlusPressedCommandExecute()
-        {
-            // Same guard-write-notify-publish sequence as the X minus command, applied to the X
-            // plus control.
-            if (BtnProbeXPlusEnabled)
-            {
-                _controls.SetValue(PMID.BtnProbeXPlus, 1.0);
-                RaisePropertyChanged("BtnProbeXPlusState");
-                OnControlActionDone(new ControlAction(PMID.BtnProbeXPlus, 1.0));
+        /// <summary>
+        /// A probe is enabled if its own control is enabled and no other probe is active. Its own
+        /// active flag does not count, so the running direction can be pressed again.
+        /// </summary>
+        private Boolean IsProbeEnabled(CompositeID probe)
+        {
+            if (!_controls.IsEnabled(probe)) return false;
+            foreach (CompositeID other in _commandBindings.Keys)
+            {
+                if (!other.Equals(probe) && _controls.IsActive(other)) return false;
             }
-        }
-
-        private void ProbeYMinusPressedCommandExecute()
-        {
-            if (BtnProbeYMinusEnabled)
-            {
-                _controls.SetValue(PMID.BtnProbeYMinus, 1.0);
-                RaisePropertyChanged("BtnProbeYMinusState");
-                OnControlActionDone(new ControlAction(PMID.BtnProbeYMinus, 1.0));
-            }
-        }
-
-        private void ProbeYPlusPressedCommandExecute()
-        {
-            if (BtnProbeYPlusEnabled)
-            {
-                _controls.SetValue(PMID.BtnProbeYPlus, 1.0);
-                RaisePropertyChanged("BtnProbeYPlusState");
-                OnControlActionDone(new ControlAction(PMID.BtnProbeYPlus, 1.0));
-            }
-        }
-
-        /// <summary>
-        /// Z follows the same sequence; the value written is always 1.0, so nothing here clears the
-        /// control back.
-        /// </summary>
-        private void ProbeZPressedCommandExecute()
-        {
-            if (BtnProbeZEnabled)
-            {
-                _controls.SetValue(PMID.BtnProbeZ, 1.0);
-                RaisePropertyChanged("BtnProbeZState");
-                OnControlActionDone(new ControlAction(PMID.BtnProbeZ, 1.0));
-            }
+            return true;
         }
         #endregion --Methods--
     }
